Agents can ask for the root certificate behind the server's HTTPS certificate, and for the one behind the agent site's HTTPS certificate, but not for the authorities in between. When a subordinate CA issues either certificate, the lookup walks past that CA and hands back only the root. An agent then has no supplied copy of the issuer it needs to link the two. Please make the intermediate authorities available for both certificates, nearest issuer first, with an empty result when there are none. The existing root lookups must keep returning exactly what they return today.

Both root lookups do the same work. They create an X509Chain in the machine context, switch revocation checking off, set every verification flag, build from an HTTPS certificate and walk the chain elements until one has a Subject equal to its Issuer. That element goes into a list and the loop breaks. Everything the walk passes on the way is dropped, although the chain engine has already found it.

The dropped elements matter whenever the HTTPS certificate is not signed directly by a root. A client that holds only the root can verify the server certificate only if it gets the subordinate CA from somewhere: from the server during the handshake, from its own store, or by download. The code that assembles agent packages iterates both root lookups, so a package probably carries the root and nothing that helps with the link below it.

Take a server certificate with subject CN=ns01 issued by CN=Issuing CA, which is in turn issued by CN=Root CA, which is self-issued. The present loop looks at CN=ns01, whose issuer differs, then at CN=Issuing CA, whose issuer also differs, then at CN=Root CA, where the strings match. The result is a list holding CN=Root CA alone. With the new lookup beside it, the root call still gives CN=Root CA, and the intermediate call gives a list holding CN=Issuing CA.

The tempting shortcut is to let the existing lookups return the whole chain. I reject that because their callers treat whatever comes back as a trusted root. Putting a subordinate CA in that list would change what an agent is told to trust outright, and intermediates normally belong in a different certificate store from roots. A separate result keeps the two meanings apart and leaves the consumer to decide where each goes.

A boolean on the root lookups would have the same trouble in milder form, since a method named for root authorities would sometimes return things that are not roots. So I add two new lookups, GetAgentIntermediateCertificationAuthorities and GetCEMAgentIntermediateCertificationAuthorities, each paired by name with the root lookup for the same certificate. They return IEnumerable of X509Certificate2 as the root lookups do, so a consumer can iterate them in the same way.

Four lookups should not mean four copies of the chain setup. The root and intermediate answers for one certificate only fit together if both chains are built under the same policy. If one copy later gained a different revocation mode or a different context, the two lists could describe different paths. I therefore move the setup into one private helper, BuildMachineChain, with the machine context, NoCheck and AllFlags exactly as they stand, and have all four lookups call it.

The result of Build stays unexamined in the helper, as it is today. That is deliberate: the elements are wanted even when the local machine does not consider the chain valid, and the root lookups already depend on that. The comments explaining these choices move to the helper along with the settings, because that is where somebody would go to change them.

The test for a root gets the same treatment. Today it is a string comparison of Subject and Issuer written out in each loop. The intermediate walk needs the identical rule, because it has to stop exactly where the root lookup finds its answer. I put the comparison in IsSelfIssued and use it in the two root loops and the new walk. The comparison itself does not change, so the root loops pick the same element as before and still break on the first match.

The walk itself, GetIntermediates, starts at element 0, which is the HTTPS certificate the chain was built from. That element must never be reported as an authority, so it is skipped by index. It still has to be tested for being self-issued, though. If the loop simply began at index 1, a first element that already counts as the root could be followed by others, and the two lookups would then disagree about where the chain ends. Testing first and adding only for an index above zero keeps them in step.

That covers the self-signed installation. With a single certificate whose subject and issuer are both CN=ns01, the present root lookup returns CN=ns01 and goes on doing so. The new lookup meets the same element, stops at once and returns an empty list. An empty list is also the answer when a root signs the HTTPS certificate directly, since the walk skips element 0 and breaks at element 1.

A chain can also be incomplete. If CN=Issuing CA is found but CN=Root CA is not, the elements end without a self-issued one. The root lookup returns an empty list in that case, and I leave that alone. The intermediate lookup returns CN=Issuing CA, because it is a genuine issuer of the certificate and useful to an agent that has the root by other means. A consumer should therefore not read a non-empty intermediate list as proof that a root was found too.

Order is worth fixing as part of the behaviour. The chain elements run from the HTTPS certificate towards the root, so the list comes out nearest issuer first. With two subordinate CAs, the one that signed the server certificate precedes the one above it. The doc comment on the server lookup says so, since a consumer writing out a certificate bundle usually wants that order. Existing callers of the root lookups notice nothing: names, return types, contents and the empty case are unchanged, and the HTTPS certificate is still fetched with the same false argument. The package code does not use the intermediates until it asks for them, which is a separate step.

Some comments would become wrong if left as they are. The opening description speaks of the two root lookups as the only chain readers, so it needs to mention the intermediate ones. The remark in the agent site lookup refers to the method above, which will no longer be the server root lookup once the new method sits between them. I reword both.

Tests should pin down the pairing of the two answers. For a three-element chain, the root lookup gives one certificate and the intermediate lookup gives the middle one, with neither list containing the HTTPS certificate. For a self-signed certificate, the root lookup gives that certificate and the intermediate list is empty. A four-element chain fixes the order, and an incomplete one fixes the case with intermediates but no root. The lookups read the configured certificates, so such tests probably need certificates installed in the machine stores, or access to the private walk with a prepared chain.

@@ -4,8 +4,9 @@
  * CertificateManager.IssueCertificate with a fixed authority name (Certificate_NS_Agent), a usage
  * flag and one of the scope strings defined here. Site and NS server certificates get a fresh Guid
  * and a "CN=" subject built from the caller's id. The two root lookups build a chain from an HTTPS
- * certificate and return its self-issued element. GetMasterCertificate turns a missing agent CA
- * into an exception.
+ * certificate and return its self-issued element; the two intermediate lookups return the issuers
+ * between that certificate and the root. GetMasterCertificate turns a missing agent CA into an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,90 @@
         {
             var certificates = new List<X509Certificate2>();
             
+            // Build chain
+            X509Chain chain = BuildMachineChain(CertificateManager.GetHttpsCertificate(false));
+
+            // find root
+            foreach (X509ChainElement elem in chain.ChainElements)
+            {
+                // The loop stops at the first match, so the list holds zero or one certificate.
+                if (IsSelfIssued(elem.Certificate))
+                {
+                    certificates.Add(elem.Certificate);
+                    break;
+                }
+            }
+            // This is an empty list when the built chain contains no self-issued element.
+            return certificates;
+
+        }
+
+        /// <summary>
+        /// Returns the intermediate authorities between the server certificate and its root, nearest
+        /// issuer first. The list is empty when the certificate is self-issued or signed directly by
+        /// the root.
+        /// </summary>
+        public static IEnumerable<X509Certificate2> GetAgentIntermediateCertificationAuthorities()
+        {
+            return GetIntermediates(BuildMachineChain(CertificateManager.GetHttpsCertificate(false)));
+        }
+
+        /// <summary>
+        /// Returns the root certificate of the chain of the agent site server certificate, as trusted by the agent
+        /// </summary>
+        public static IEnumerable<X509Certificate2> GetCEMAgentTrustedRootCertificationAuthorities()
+        {
+            var certificates = new List<X509Certificate2>();
+
+            // Same chain settings and root search as GetAgentTrustedRootCertificationAuthorities,
+            // applied to the agent site HTTPS certificate.
+            X509Chain chain = BuildMachineChain(CertificateManager.GetAgentSiteHttpsCertificate(false));
+
+            // find root
+            foreach (X509ChainElement elem in chain.ChainElements)
+            {
+                if (IsSelfIssued(elem.Certificate))
+                {
+                    certificates.Add(elem.Certificate);
+                    break;
+                }
+            }
+            return certificates;
+
+        }
+
+        /// <summary>
+        /// Returns the intermediate authorities between the agent site server certificate and its
+        /// root, in the same order and with the same empty cases as
+        /// GetAgentIntermediateCertificationAuthorities.
+        /// </summary>
+        public static IEnumerable<X509Certificate2> GetCEMAgentIntermediateCertificationAuthorities()
+        {
+            return GetIntermediates(BuildMachineChain(CertificateManager.GetAgentSiteHttpsCertificate(false)));
+        }
+
+        /// <summary>
+        /// Return Agent CA certificate. 
+        /// HOW THIS IS DIFFERENT WITH NS CLIENT CA: If doesn't exist then THROW.
+        /// </summary>
+        public static X509Certificate2 GetMasterCertificate(bool includePrivateKey)
+        {
+            X509Certificate2 ca = CertificateManager.GetMasterCertificate(Certificate_NS_Agent, includePrivateKey);
+
+            // A missing agent CA is reported as InvalidOperationException, so callers never
+            // receive null from this method.
+            if (ca == null)
+                throw new InvalidOperationException("Agent CA certificate is not configured.");
+
+            return ca;
+        }
+
+        /// <summary>
+        /// Builds the chain that the root and intermediate lookups read, so that both see the same
+        /// elements for a given certificate.
+        /// </summary>
+        private static X509Chain BuildMachineChain(X509Certificate2 certificate)
+        {
             // The true argument builds the chain in the machine context rather than the current
             // user's.
             var chain = new X509Chain(true);
@@ -242,71 +327,38 @@
             // With NoCheck and AllFlags, validation problems are ignored, and the result of Build
             // is not examined, so the elements are read even from an untrusted chain.
             chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
-
-            // Build chain
-            X509Certificate2 httpsCertificate = CertificateManager.GetHttpsCertificate(false);
-            chain.Build(httpsCertificate);
-
-            // find root
-            foreach (X509ChainElement elem in chain.ChainElements)
+            chain.Build(certificate);
+
+            return chain;
+        }
+
+        /// <summary>
+        /// A certificate counts as the root when its subject and issuer strings are equal.
+        /// </summary>
+        private static bool IsSelfIssued(X509Certificate2 certificate)
+        {
+            return certificate.Subject == certificate.Issuer;
+        }
+
+        /// <summary>
+        /// Collects the issuers that come before the first self-issued element. If the chain has no
+        /// such element, every issuer that was found is returned.
+        /// </summary>
+        private static IEnumerable<X509Certificate2> GetIntermediates(X509Chain chain)
+        {
+            var certificates = new List<X509Certificate2>();
+
+            for (int i = 0; i < chain.ChainElements.Count; i++)
             {
-                // A certificate counts as the root when its subject and issuer strings are equal;
-                // the loop stops at the first match, so the list holds zero or one certificate.
-                if (elem.Certificate.Subject == elem.Certificate.Issuer)
-                {
-                    certificates.Add(elem.Certificate);
+                X509Certificate2 certificate = chain.ChainElements[i].Certificate;
+                if (IsSelfIssued(certificate))
                     break;
-                }
-            }
-            // This is an empty list when the built chain contains no self-issued element.
-            return certificates;
-
-        }
-
-        /// <summary>
-        /// Returns the root certificate of the chain of the agent site server certificate, as trusted by the agent
-        /// </summary>
-        public static IEnumerable<X509Certificate2> GetCEMAgentTrustedRootCertificationAuthorities()
-        {
-            var certificates = new List<X509Certificate2>();
-
-            // Same chain settings and root search as the method above, applied to the agent site
-            // HTTPS certificate.
-            var chain = new X509Chain(true);
-            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
-
-            // Build chain
-            X509Certificate2 httpsCertificate = CertificateManager.GetAgentSiteHttpsCertificate(false);
-            chain.Build(httpsCertificate);
-
-            // find root
-            foreach (X509ChainElement elem in chain.ChainElements)
-            {
-                if (elem.Certificate.Subject == elem.Certificate.Issuer)
-                {
-                    certificates.Add(elem.Certificate);
-                    break;
-                }
+
+                // Element 0 is the certificate the chain was built from, not an authority.
+                if (i > 0)
+                    certificates.Add(certificate);
             }
             return certificates;
-
-        }
-
-        /// <summary>
-        /// Return Agent CA certificate. 
-        /// HOW THIS IS DIFFERENT WITH NS CLIENT CA: If doesn't exist then THROW.
-        /// </summary>
-        public static X509Certificate2 GetMasterCertificate(bool includePrivateKey)
-        {
-            X509Certificate2 ca = CertificateManager.GetMasterCertificate(Certificate_NS_Agent, includePrivateKey);
-
-            // A missing agent CA is reported as InvalidOperationException, so callers never
-            // receive null from this method.
-            if (ca == null)
-                throw new InvalidOperationException("Agent CA certificate is not configured.");
-
-            return ca;
         }
     }
 }
